A friend row that stays alive while the list moves between tabs keeps pieces of the tab it came from. After PANG_HACKER, the wake-up button, its blocked overlay and the dormant text can linger, and the battle button stays where that tab put it. The new badge lingers outside the FRIEND tab, and countdowns from the old tab keep ticking. The last-login time also stays frozen at the value received with the record. Whenever a row refreshes, it should show only what suits the current tab, with a login time that counts the seconds since.

The row decides its controls in UpdateButton, and the time label is filled somewhere else, in UpdateUI, between the name and the portrait. That split is the first half of the problem. When the list changes tabs and a row only gets a button refresh, the label keeps whatever text the last full rebuild wrote. A dormant friend whose label was set to DORMANT2 under PANG_HACKER therefore still reads as dormant text under another tab.

The second half is in the button reset itself. It hides controls one after another and ends with battleLockObject, then goes straight on to the per-tab rules. The wake-up button and its disable sprite belong only to PANG_HACKER, so they need to be hidden in the same common reset. Otherwise nothing takes them down once the tab is something else. I hide both right after the battle lock, so the later rules only have to turn them back on.

The new badge has the same shape of problem. UpdateUI shows it only when the tab is FRIEND and clears isNew at that moment, but a plain button refresh under another tab never touches the sprite. I hide it in the reset when curTab is not FRIEND. Inside FRIEND I leave it alone, because a refresh caused by a cooldown or an event must not make a freshly shown badge vanish. Going back to FRIEND does not bring it back, which fits the rule that it shows once.

Countdowns are less visible but still wrong. A coroutine started for one tab can go on waking every second after the row has moved on, writing into a hidden label and finally calling UpdateButton for no purpose. Stopping all four named timers in the reset gives each refresh a clean start, and the rules below start only the countdowns they need.

I considered deleting the individual StopCoroutine calls that probably sit next to each start, since the reset now covers them. I keep them. A started coroutine runs its first step at once, and that step can call UpdateButton again if a cooldown expires at exactly that moment. The inner call may start another countdown before the outer call reaches its own start. A stop directly before the start prevents two copies of the same timer.

StopCoroutine with a name does nothing when no such coroutine is running, so calling it for all four is safe on a fresh row. It is also safe when a countdown itself triggers the refresh, because that coroutine has nothing left to do after calling UpdateButton.

Position is another leftover. With valentine_event false, the layout step moves the battle, lock and wake-up controls to fixed X positions for particular tabs. A tab without a fixed position simply inherits the last one. If PANG_HACKER has moved the battle button to 542, a later tab with no position of its own still draws it there, while a newly built row uses the prefab position. The same friend's row can thus look different depending on where the player has been.

One option is an extra branch with a hard-coded number for the remaining tabs, but I have no basis for such a number. Recording where each control sits before this class first moves it is more reliable. ResetPositions runs immediately before the layout step: the first time it stores each control's X, and afterwards it writes that X back. The fixed positions then apply on top, so tabs that have one still end up at it. When the event is on, nothing here has moved and the restore is a no-op.

I keep the recorded values in a dictionary keyed by GameObject, because two of the controls are UIButton references and two are plain GameObjects, and any of them may be unwired. Missing ones are skipped. I assign localPosition directly, as the badge code in this class does with its own Vector3, because the recorded value is a float and CommonUtil.SetLocalPositionX may well take whole numbers only.

The login time has a separate defect that surfaces once the label is redrawn more often. The label formats login_timer.remainTime alone, while IsDormantUser adds the real time passed since timeStamp. Take remainTime 3600, timeStamp 100 and a current realtimeSinceStartup of 700. The present label passes 3600 to GetShortKoreanTimeString, yet the dormancy check works with 4200. Under the new code both use 4200, because both read GetLoginElapsed.

Zero needs care. IsDormantUser treats a zero remainTime as not dormant and returns before doing the sum. For the label, a zero remainTime passes 0 to the formatter today. If I added the elapsed time blindly, a record with remainTime 0 and timeStamp 100 would show 600 seconds at time 700, a login time nobody supplied. GetLoginElapsed therefore returns 0 in that case, and the empty-string branch still clears the label when the formatter returns nothing.

I place the label refresh at the end of UpdateButton, after the catch. Inside the try block, one unwired button would skip it, whereas UpdateUI today fills the label even after a logged button failure. Outside the block it needs to know that a record exists, since a broadcast can probably reach a row before SetData does, so it is skipped while userData_ is null. UpdateUI already begins with UpdateButton, so its own copy of the label code goes away, and the SetData summary must say that the login time now comes with the buttons.

Nothing changes for code that drives the rows from outside. Callers click through battleBtn, sendBtn, visitBtn, acceptBtn and deleteBtn and invoke the click methods by name, and those fields and names stay as they are. The new members are private to the class.

A test should build a row for a dormant, message-blocked friend under PANG_HACKER, switch to FRIEND and refresh: the wake-up button and overlay must be inactive and the label must show a login time. A second case should move from PANG_HACKER to a tab without a fixed position and find the battle button at its initial X. A third should show the badge under FRIEND, refresh there and still see it, then refresh under another tab and find it hidden. The last two pin the login value: 4200 seconds for the example above, and 0 when remainTime is 0.

@@ -9,6 +9,7 @@
  */
 using My.Battle;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Script/UI/newLobby/friend/MyFriendListSlot")]
@@ -57,6 +58,12 @@
 	/// </summary>
 	bool isStarted_ = false;
 
+	/// <summary>
+	/// The X position each movable control had before this class first moved it. ResetPositions
+	/// fills it and reads it.
+	/// </summary>
+	Dictionary<GameObject, float> defaultPosX_ = new Dictionary<GameObject, float>();
+
 	public UILabel NameLabel
 	{
 		get
@@ -97,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Stores the record and rebuilds the whole row: buttons first, then the name, time, portrait
-	/// and new badge.
+	/// Stores the record and rebuilds the whole row: buttons and login time first, then the name,
+	/// portrait and new badge.
 	/// </summary>
 	void SetData(UserData userData)
 	{
@@ -124,27 +131,6 @@
 			friendname = userData_.nick;
 		}
 		nameLabel.text = friendname;
-
-		// A dormant friend in the PANG_HACKER tab shows the dormant text in place of the login
-		// time.
-		if (FRIEND_TAB.PANG_HACKER == curTab && IsDormantUser())
-		{
-			timeLabel.text = Localization.Localize("DORMANT2");
-		}
-		else
-		{
-			// remainTime is rounded up to whole seconds before formatting. When the helper returns
-			// an empty string, the label is cleared.
-			var lastLoginTime = TimerManager.GetShortKoreanTimeString(Mathf.CeilToInt(userData_.login_timer.remainTime));
-			if (!string.IsNullOrEmpty(lastLoginTime))
-			{
-				timeLabel.text = string.Format(Localization.Localize("FRIEND11"), lastLoginTime);
-			}
-			else
-			{
-				timeLabel.text = string.Empty;
-			}
-		}
 
 		// character
 		if (userData_.isKakaoFriend)
@@ -249,6 +235,28 @@
 			{
 				battleLockObject.gameObject.SetActive(false);
 			}
+
+			// The wake-up button and its disable sprite belong to PANG_HACKER, which turns them
+			// back on below.
+			if (null != dormantUesrBtn)
+			{
+				dormantUesrBtn.gameObject.SetActive(false);
+			}
+
+			if (null != dormantDisableSprite)
+			{
+				dormantDisableSprite.gameObject.SetActive(false);
+			}
+
+			// The new badge belongs to the FRIEND tab. There it is left alone, so that a refresh
+			// does not take away a badge UpdateUI has just shown.
+			if (null != newSprite && FRIEND_TAB.FRIEND != curTab)
+			{
+				newSprite.gameObject.SetActive(false);
+			}
+
+			// Ends countdowns left over from the previous tab. Those still needed start again below.
+			StopTimers();
 
 			// Visit, delete, friendship-point and valentine controls are handled only in the
 			// FRIEND and PANG_HACKER tabs, and only when enabled_gift_cash is set. Event users get
@@ -353,6 +361,10 @@
 			if (battleBtn != null && !IsFriendBattleAble() && !(curTab == FRIEND_TAB.PANG_HACKER && IsDormantUser()))
 				StartCoroutine("UpdateBattleTimer");
 
+			// A tab without fixed positions must not inherit those of the previous tab. For example,
+			// a battle button that PANG_HACKER moved to 542 first goes back to its initial X.
+			ResetPositions();
+
 			// When the valentine event is off, the battle, lock and wake-up controls move to fixed
 			// X positions for each tab.
 			if (FriendManager.instance.myData.valentine_event == false)
@@ -375,6 +387,93 @@
 		{
 			Debug.LogError(e);
 		}
+
+		// Kept outside the try block so that a failure among the buttons does not leave the
+		// previous tab's text on the label. Before SetData there is nothing to show.
+		if (userData_ != null)
+		{
+			UpdateTimeLabel();
+		}
+	}
+
+	/// <summary>
+	/// Shows the last-login time. A dormant friend in the PANG_HACKER tab shows the dormant text
+	/// in its place.
+	/// </summary>
+	void UpdateTimeLabel()
+	{
+		if (FRIEND_TAB.PANG_HACKER == curTab && IsDormantUser())
+		{
+			timeLabel.text = Localization.Localize("DORMANT2");
+			return;
+		}
+
+		// The elapsed time is rounded up to whole seconds before formatting. When the helper
+		// returns an empty string, the label is cleared.
+		var lastLoginTime = TimerManager.GetShortKoreanTimeString(Mathf.CeilToInt(GetLoginElapsed()));
+		if (!string.IsNullOrEmpty(lastLoginTime))
+		{
+			timeLabel.text = string.Format(Localization.Localize("FRIEND11"), lastLoginTime);
+		}
+		else
+		{
+			timeLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the friend's last login, including the time since the record arrived. A zero
+	/// remainTime carries no login time and stays zero.
+	/// </summary>
+	float GetLoginElapsed()
+	{
+		if (0 == userData_.login_timer.remainTime)
+			return 0f;
+
+		return userData_.login_timer.remainTime + (Time.realtimeSinceStartup - userData_.login_timer.timeStamp);
+	}
+
+	void StopTimers()
+	{
+		StopCoroutine("UpdateTimer");
+		StopCoroutine("UpdateValentineTimer");
+		StopCoroutine("UpdateDormantTimer");
+		StopCoroutine("UpdateBattleTimer");
+	}
+
+	/// <summary>
+	/// Puts every control that a tab may move back to its initial X position.
+	/// </summary>
+	void ResetPositions()
+	{
+		if (null != battleBtn)
+			ResetPositionX(battleBtn.gameObject);
+		if (null != dormantUesrBtn)
+			ResetPositionX(dormantUesrBtn.gameObject);
+
+		ResetPositionX(battleLockObject);
+		ResetPositionX(dormanttimeObject);
+	}
+
+	/// <summary>
+	/// The first call for a control only records its X position. Later calls restore it.
+	/// </summary>
+	void ResetPositionX(GameObject target)
+	{
+		if (null == target)
+			return;
+
+		Vector3 vp = target.transform.localPosition;
+		float defaultX;
+		if (defaultPosX_.TryGetValue(target, out defaultX))
+		{
+			vp.x = defaultX;
+			target.transform.localPosition = vp;
+		}
+		else
+		{
+			defaultPosX_.Add(target, vp.x);
+		}
 	}
 
 	/// <summary>
@@ -953,7 +1052,7 @@
 		if (0 == userData_.login_timer.remainTime)
 			return false;
 
-		float sigma = userData_.login_timer.remainTime + (Time.realtimeSinceStartup - userData_.login_timer.timeStamp);
+		float sigma = GetLoginElapsed();
 
 		return (sigma > CommonData.dormantUserCooltime) ? true : false;
 	}
